Photos with a side longer than the Windows text recognizer accepts cannot be read at all today: the whole picture goes to the recognizer in one go, and nothing checks its size first. Large captures and long scrolling screenshots therefore yield no words, although their text is perfectly legible. We want such photos read in full and at their original sharpness, with each word reported once, in reading order, and positioned in pixels of the whole photo. Cancelling should take effect during such a longer read. Photos that fit today must give exactly the results they give now.

The present code decodes the photo into one Bgra8 bitmap and passes it straight to `RecognizeAsync`. Windows publishes an upper bound for that call as `OcrEngine.MaxImageDimension`, and a bitmap with a longer side is refused. Nothing between the decoder and the recognizer looks at `decoder.PixelWidth` or `decoder.PixelHeight`, so an oversized photo ends in an exception from the platform instead of a list of words.

The bound depends on the Windows version, so I do not want to write a number for it into the code. Taking 2600 as an example value, a 3840 by 2160 capture is already too wide, while a 1920 by 1080 one is fine. A larger bound only moves the problem to bigger pictures, such as very tall scrolling captures.

The obvious cheap answer is to scale the picture down until it fits and multiply the rectangles back up. I decide against it, because feed text is small to begin with, and shrinking it costs exactly the strokes the recognizer needs. It would also make the result worse the larger, and so the better, the photo is. Reading the photo in overlapping tiles at full resolution keeps every pixel, and the price is only more recognition time for photos that give nothing today.

Photos that fit keep their path. The same two-argument `GetSoftwareBitmapAsync` call produces the bitmap, the same loop trims and filters the words, and the offsets added to `rand.X` and `rand.Y` are zero. For 1920 by 1080 with a bound of 2600, the larger side is 1920, one recognition runs, and the order and coordinates come out as they do now.

For larger photos I cut each axis separately with `Abschnitte`. An axis within the bound gives one section covering everything. A longer one gives sections of exactly the permitted length, with the last one aligned to the end of the photo. That alignment matters: without it the remainder could be a strip a few pixels wide, which is useless to a text recognizer. It only makes the last overlap bigger, never smaller.

Tiles raise the question of words on the seam. Neighbouring sections overlap by at least 400 pixels, or by half the bound if that is less, and each section is responsible only up to the middle of the overlap. A word whose centre falls in a section's range and which is narrower than the overlap lies entirely inside that tile, apart from the few pixels of tolerance described below. A fragment cut off at a tile's edge has its centre close to that edge, on the wrong side of the middle, so it is discarded while the neighbour supplies the whole word.

With 3840 by 2160 and a bound of 2600, the width gives sections starting at 0 and 1240, and the height gives one section. The overlap runs from 1240 to 2600 and its middle is 1920. A word at X 2540 with a width of 160 is cut by the left tile at 2600. The fragment's centre is about 2570, so the left tile drops it. The right tile sees the word at local X 1300, adds 1240, and returns 2540. Under the present lines the same photo never gets past `RecognizeAsync`.

A hard border at 1920 would be fragile, because two recognitions need not measure the same box to the fraction of a pixel. If the left tile puts a centre at 1920.3 and the right one puts it at 1919.8, both would disown the word and it would vanish. So `Umfasst` extends each range by four pixels on both sides. The opposite case, where both accept the word, is handled by skipping any word whose centre already lies inside a word from an earlier tile. I compare boxes rather than texts, since the two readings may differ in a character, and the same text may rightly occur twice close together.

That comparison should run against earlier tiles only, not against words of the current one, because within a single recognition the platform's own result should stand as it does today. Materialising the filtered words with `ToList` before `AddRange` gives that, and it also avoids changing `liste` while the lazy query is still walking over it.

Order needs care as well. Simply appending tile after tile would put the left halves of all lines before the right halves. Some callers join the words of `LesenAsync` with spaces in the order they arrive, so a phrase crossing the seam would be torn apart. `Zeilen` already groups words by height and sorts them from left to right, so I run the tiled words through it and flatten the lines again. Photos that fit do not take this route, so their order remains the recognizer's own.

For the tile bitmaps I use the overload with a `BitmapTransform`. The scaled size is set to the photo's own pixel size, so the bounds are plain photo pixels. I ask it to ignore the orientation flag, since `PixelWidth` and `PixelHeight` describe the unrotated picture and the sections are computed from them. An oversized photo carrying such a flag is therefore read as stored; whether that case ever occurs for feed photos still has to be checked, but screenshots probably do not carry one.

Cancellation is checked once before decoding now, and the comment there says so. With several recognitions in a row that is too coarse, so the tile loop checks again before every tile. A caller who cancels during a large read therefore gets the usual cancellation exception at the next tile. A single recognition that has started still runs to its end, and the comment has to say both.

What remains imperfect is text larger than the overlap. A word wider or taller than 400 pixels that crosses a seam can still be cut or lost. At a word height of 20 that is twenty times the height, so ordinary feed entries are far from it, and a bigger overlap would slow every large photo for the sake of headlines. The cost otherwise is a repeated decode per tile and double recognition in the overlaps, which I accept.

Tests should pin the arithmetic, which needs no recognizer, and that is why `Abschnitte` is public like `Zeilen`. A length of 2600 at a bound of 2600 must give one section. A length of 3840 must give starts 0 and 1240 with the border at 1920. A length of 5000 must give starts 0, 2200 and 2400 with borders at 2400 and 3600. Where the recognizer is available, an oversized picture with one line across the seam should return each word once, in order, with X values from the whole photo.

@@ -32,6 +32,21 @@
 }
 
 /// <summary>
+/// Ein Abschnitt einer Fotoseite (Pixel), der für sich gelesen wird. Er reicht
+/// von Start über Laenge; zuständig ist er nur für Wörter, deren Mittelpunkt
+/// zwischen Von und Bis liegt.
+/// </summary>
+public readonly record struct Feedabschnitt(uint Start, uint Laenge, double Von, double Bis)
+{
+    // Two recognitions may measure the same word slightly differently. The margin keeps a word on
+    // the border from being disowned by both sections.
+    private const double Toleranz = 4.0;
+
+    /// <summary>True, wenn der Abschnitt für diese Stelle zuständig ist.</summary>
+    public bool Umfasst(double stelle) => stelle >= Von - Toleranz && stelle < Bis + Toleranz;
+}
+
+/// <summary>
 /// Liest Wörter mit ihren Koordinaten aus einem Foto — mit der Texterkennung
 /// von Windows (Windows.Media.Ocr), ganz ohne weitere Software und offline.
 /// Gelesen wird auf dem PC, in dem die App läuft.
@@ -79,7 +94,8 @@
 
     /// <summary>
     /// Wie <see cref="LesenAsync"/>, liefert aber zusätzlich die Pixel-Breite
-    /// und -Höhe des Fotos, in dem die Wörter liegen.
+    /// und -Höhe des Fotos, in dem die Wörter liegen. Fotos, die für die
+    /// Texterkennung zu groß sind, werden in überlappenden Kacheln gelesen.
     /// </summary>
     public static async Task<(IReadOnlyList<Feedwort> Woerter, double Breite, double Hoehe)> LesenMitGroesseAsync(
         string datei, CancellationToken abbruch = default)
@@ -88,15 +104,77 @@
             ?? throw new InvalidOperationException(Sprachen.Sprache.T(
                 "Die Texterkennung von Windows steht nicht zur Verfügung."));
 
-        // Cancellation is checked only here. Decoding and recognition that have started run to the
-        // end.
+        // Cancellation is checked here and before each tile of an oversized photo. A recognition
+        // that has started runs to the end.
         abbruch.ThrowIfCancellationRequested();
         using var lesen = File.OpenRead(datei);
         using var stream = lesen.AsRandomAccessStream();
         var decoder = await BitmapDecoder.CreateAsync(stream);
-        // The bitmap is converted to Bgra8 with premultiplied alpha before it is handed to the
-        // recognizer.
-        using var bild = await decoder.GetSoftwareBitmapAsync(BitmapPixelFormat.Bgra8, BitmapAlphaMode.Premultiplied);
+        IReadOnlyList<Feedwort> woerter;
+        if (Math.Max(decoder.PixelWidth, decoder.PixelHeight) <= OcrEngine.MaxImageDimension)
+        {
+            // The bitmap is converted to Bgra8 with premultiplied alpha before it is handed to the
+            // recognizer.
+            using var bild = await decoder.GetSoftwareBitmapAsync(BitmapPixelFormat.Bgra8, BitmapAlphaMode.Premultiplied);
+            woerter = await ErkennenAsync(engine, bild, 0, 0);
+        }
+        else
+        {
+            woerter = await InKachelnLesenAsync(engine, decoder, abbruch);
+        }
+        // The size comes from the decoder in pixels, the same space as the word rectangles.
+        return (woerter, decoder.PixelWidth, decoder.PixelHeight);
+    }
+
+    /// <summary>
+    /// Liest ein zu großes Foto Kachel für Kachel in voller Auflösung. Jedes
+    /// Wort kommt einmal vor, in Leserichtung und in Pixeln des ganzen Fotos.
+    /// </summary>
+    private static async Task<IReadOnlyList<Feedwort>> InKachelnLesenAsync(
+        OcrEngine engine, BitmapDecoder decoder, CancellationToken abbruch)
+    {
+        var spalten = Abschnitte(decoder.PixelWidth, OcrEngine.MaxImageDimension);
+        var reihen = Abschnitte(decoder.PixelHeight, OcrEngine.MaxImageDimension);
+        var liste = new List<Feedwort>();
+        foreach (var reihe in reihen)
+            foreach (var spalte in spalten)
+            {
+                abbruch.ThrowIfCancellationRequested();
+                var ausschnitt = new BitmapTransform
+                {
+                    ScaledWidth = decoder.PixelWidth,
+                    ScaledHeight = decoder.PixelHeight,
+                    Bounds = new BitmapBounds
+                    {
+                        X = spalte.Start, Y = reihe.Start, Width = spalte.Laenge, Height = reihe.Laenge
+                    }
+                };
+                // The sections are computed from the unrotated size, so the orientation flag is
+                // ignored here.
+                using var kachel = await decoder.GetSoftwareBitmapAsync(
+                    BitmapPixelFormat.Bgra8, BitmapAlphaMode.Premultiplied, ausschnitt,
+                    ExifOrientationMode.IgnoreExifOrientation, ColorManagementMode.DoNotColorManage);
+                var gelesen = await ErkennenAsync(engine, kachel, spalte.Start, reihe.Start);
+                // Words are compared with earlier tiles only. ToList ends the query before the
+                // list it looks at grows.
+                var neue = gelesen
+                    .Where(w => spalte.Umfasst(w.Mitte) && reihe.Umfasst(w.MitteY))
+                    .Where(w => !liste.Any(v => w.Mitte >= v.X && w.Mitte <= v.Rechts
+                                                && w.MitteY >= v.Y && w.MitteY <= v.Y + v.Hoehe))
+                    .ToList();
+                liste.AddRange(neue);
+            }
+        // Tile order would tear lines apart at the seams, so the words are put in line order.
+        return Zeilen(liste).SelectMany(z => z.Woerter).ToList();
+    }
+
+    /// <summary>
+    /// Erkennt die Wörter eines Bildes, dessen linke obere Ecke im Foto bei
+    /// (links, oben) liegt.
+    /// </summary>
+    private static async Task<List<Feedwort>> ErkennenAsync(
+        OcrEngine engine, SoftwareBitmap bild, double links, double oben)
+    {
         var ergebnis = await engine.RecognizeAsync(bild);
 
         var liste = new List<Feedwort>();
@@ -106,10 +184,9 @@
                 var rand = wort.BoundingRect;
                 // Whitespace-only words are dropped, and the rest are stored trimmed.
                 if (wort.Text.Trim().Length > 0)
-                    liste.Add(new Feedwort(wort.Text.Trim(), rand.X, rand.Y, rand.Width, rand.Height));
-            }
-        // The size comes from the decoder in pixels, the same space as the word rectangles.
-        return (liste, decoder.PixelWidth, decoder.PixelHeight);
+                    liste.Add(new Feedwort(wort.Text.Trim(), links + rand.X, oben + rand.Y, rand.Width, rand.Height));
+            }
+        return liste;
     }
 
     /// <summary>
@@ -120,9 +197,45 @@
     public const double HoechsterWortabstand = 12.0;
 
     /// <summary>
+    /// So viele Pixel überlappen sich benachbarte Abschnitte mindestens.
+    /// Kleinere Wörter liegen damit immer in einem Abschnitt ganz.
+    /// </summary>
+    private const uint Ueberlappung = 400;
+
+    /// <summary>
+    /// Teilt eine Fotoseite in überlappende Abschnitte, von denen keiner länger
+    /// als das Höchstmaß ist. Die Zuständigkeit wechselt jeweils in der Mitte
+    /// der Überlappung.
+    /// </summary>
+    public static IReadOnlyList<Feedabschnitt> Abschnitte(uint laenge, uint hoechstmass)
+    {
+        if (laenge <= hoechstmass)
+            return [new Feedabschnitt(0, laenge, double.NegativeInfinity, double.PositiveInfinity)];
+
+        var schritt = hoechstmass - Math.Min(Ueberlappung, hoechstmass / 2);
+        var starts = new List<uint>();
+        for (uint start = 0; start + hoechstmass < laenge; start += schritt) starts.Add(start);
+        // The last section ends with the photo, so no narrow strip is left over.
+        starts.Add(laenge - hoechstmass);
+
+        var liste = new List<Feedabschnitt>();
+        var von = double.NegativeInfinity;
+        for (var i = 0; i < starts.Count; i++)
+        {
+            var bis = i + 1 < starts.Count
+                ? (starts[i] + hoechstmass + starts[i + 1]) / 2.0
+                : double.PositiveInfinity;
+            liste.Add(new Feedabschnitt(starts[i], hoechstmass, von, bis));
+            von = bis;
+        }
+        return liste;
+    }
+
+    /// <summary>
     /// Fügt Wörter, deren Mittelpunkte auf gleicher Höhe liegen (mit bis zu
     /// 60 % der Wort-Größe an Abweichung), zu Zeilen zusammen — von links
-    /// nach rechts, Zeilen von oben nach unten.
+    /// nach rechts, Zeilen von oben nach unten. Auch die Wörter aus mehreren
+    /// Kacheln eines großen Fotos kommen so in ihre Leserichtung.
     /// </summary>
     public static IReadOnlyList<Feedzeile> Zeilen(IReadOnlyList<Feedwort> woerter)
     {
